A recycled insurance-provider card can keep parts of the item it showed before. If the new item has no picture, the old picture stays beside the new texts. If filling the card fails part-way, the old background and the old tap target stay, so a tap can open the wrong provider.

Every bind should start from a clean card. An item without a picture shows the standard empty placeholder. A tap always opens the item the card was last given, even if it could not be fully drawn, and does nothing if there was no item.

This holder sits in a RecyclerView, so one card serves many items over its life. The bind method therefore carries a promise that nothing from the previous item survives. The present code keeps that promise for the text rows on a normal pass, because each row has an else branch that sets it Gone. It does not keep it for the picture, and it does not keep it for anything that comes after an exception.

The picture is the plainest gap. The load only runs when MainImage is non-empty, and the comment above it says outright that the image view is not changed otherwise. On a fresh holder that is harmless, since the layout's own image is all there is. On a recycled one, the view still holds whatever the last item loaded into it.

Take an item titled "Gold Plan" with MainImage "gold.png", followed on the same holder by one titled "Basic Plan" whose MainImage is empty. Today the title becomes "Basic Plan", no load starts, and the picture of the gold plan stays beside it. With the new code the card is cleared first, so the image view holds emptyPlaceholder when the check on MainImage is reached, and it keeps that drawable because there is nothing to load.

The second gap is about order. The click handler is swapped at the very end of the bind, after the texts, the image, the indicator and the background. If any of those steps throws, the swap never happens and the old delegate stays attached, with the old item captured inside it. Suppose GetCardBackgroundDrawable throws for "Basic Plan": the card reads "Basic Plan", keeps the gold plan's background, and a tap runs the click action for "Gold Plan". That is worse than a card that looks wrong, because the user ends up at another provider.

A null item shows the same fault in its purest form. Today the first read of itemVM.TitleText throws, so the card stays exactly as the previous item left it and still opens that item. Under the new code the remembered item becomes null, the rows go to Gone, the background is removed and the placeholder is set before that same kind of exception arises. A tap then finds no item and returns.

For the tap I want one handler for the life of the holder, added in the constructor, and a field that says which item it acts on. The existing approach keeps a delegate in a field only so that the next bind can remove it, which is bookkeeping around a captured variable. Moving the present swap to the top of the bind would also fix the order, but it keeps that bookkeeping for no gain. A plain assignment as the first statement of the bind cannot fail, and it says directly what the card stands for.

I add the handler right after the section is stored and before the views are looked up. The constructor swallows its exceptions, so a failed lookup or typeface still yields a usable holder, and I do not want such a failure to decide whether taps work. The section has to be in place by then, since the click action receives it along with the item, and it is.

There are two ways to deal with a bind that fails: blank the card in the catch block, or clear it before filling. Blanking afterwards would throw away texts that did bind correctly, for instance when only the background step goes wrong. Clearing first leaves whatever the new item managed to contribute and nothing item-specific in the rows' visibility, the picture or the background from the old one. The user sees a partial card that belongs to the right provider, and tapping it opens that provider.

Once clearing hides the three rows, their else branches have no work left. The title, subtitle and price blocks then differ only in the view and the string, so I fold them into one small method that returns on blank text and otherwise sets visibility, text and colour in the order used now. Whitespace-only text still counts as blank, and the colour helper is still called only for rows that are shown. I pass the whole item rather than its TextColor, so the method makes no claim about that property's type.

Clearing gets its own try and catch. If one of the views were missing, a throw there would otherwise stop the fill before it began, and a card that shows some texts today would show none. The row method does not catch; its exceptions go to the bind's handler as the inline code's do. The summary at the top says that every method logs, so that sentence needs rewording, along with the one about replacing the handler on each bind.

Two things stay as they are. The indicator glyph depends on the language flag and not on the item, so a leftover glyph tells the user nothing false and I do not clear it. If the colour helper throws for a row, that row keeps its earlier text colour under its new text, exactly as now. I prefer that to hiding a title that is otherwise correct.

ImageHelpers.LoadImage needs a look before this is called finished. If a slow load for an earlier item can still deliver into the view after a later bind, it could replace the placeholder; that risk exists today too, and it belongs in the loader. I also want to confirm that it does not skip work when the same address is requested twice, since the view is now reset in between. It is given emptyPlaceholder already, so resetting to that drawable probably looks no different while a load runs.

The adapter constructs the holder and calls the bind with the item at a position, and neither signature changes. Tests should reuse one holder: bind an item with a picture, then one without, and expect the placeholder; bind a full item, then one with only a title, and expect the other two rows Gone; bind a good item, then null, and expect a tap to run no action. A further case should make the background step fail and check that a tap acts on the second item. Several binds followed by one tap should run the action once.

@@ -1,10 +1,10 @@
 /*
  * Fills a RecyclerView card for an insurance-provider item. The constructor finds the title,
  * subtitle, price, image and indicator views once and sets their typefaces.
- * BindInsuranceProviderViewHolder then copies one BigPictureItemVM into those views on each bind.
- * Each bind replaces the item-view click handler, so a tap runs
+ * BindInsuranceProviderViewHolder first clears what the previous item left on the card, then
+ * copies one BigPictureItemVM into those views. One click handler, added at construction, runs
  * DoctorBrowserHelpers.ExecuteClickAction with the item bound last and the SectionViewModel given
- * at construction. Every method logs exceptions through Logger and does not rethrow them.
+ * at construction. Exceptions are logged through Logger and are not passed on to callers.
  */
 using System;
 using Android.Views;
@@ -24,11 +24,10 @@
         /// </summary>
         SectionViewModel sectionModel;
         /// <summary>
-        /// Holds the delegate added on the last bind so the next bind can remove it. Without this,
-        /// a recycled holder would gain one more handler per bind and fire clicks for earlier
-        /// items.
+        /// The item given to the last bind, and the one a tap opens. It is set before any view is
+        /// filled, so a bind that fails part-way cannot leave taps on an earlier item.
         /// </summary>
-        EventHandler clickHandler;
+        BigPictureItemVM boundItem;
         public BigPictureInsuranceProviderViewHolder(View itemView, SectionViewModel sectionModel) : base(itemView)
         {
             // A failure here is logged and not rethrown, so the holder is still created with only
@@ -36,6 +35,8 @@
             try
             {
                 this.sectionModel = sectionModel;
+                // Added before the view lookups, so a failure below does not cost the card its tap.
+                itemView.Click += ItemClicked;
                 titleText = itemView.FindViewById<TextView>(Resource.Id.bigpicture_insp_txt_title);
                 subTitleText = itemView.FindViewById<TextView>(Resource.Id.bigpicture_insp_txt_subtitle);
                 priceText = itemView.FindViewById<TextView>(Resource.Id.bigpicture_insp_txt_price);
@@ -57,44 +58,15 @@
         {
             try
             {
-                // Whitespace-only text counts as blank. A blank row is set Gone rather than
-                // emptied, so the remaining rows close up. The subtitle and price rows follow the
-                // same pattern with the item's TextColor.
-                if (!string.IsNullOrWhiteSpace(itemVM.TitleText))
-                {
-                    titleText.Visibility = ViewStates.Visible;
-                    titleText.Text = itemVM.TitleText;
-                    titleText.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, itemVM.TextColor));
-                }
-                else
-                {
-                    titleText.Visibility = ViewStates.Gone;
-                }
+                boundItem = itemVM;
+                ClearCard();
 
-                if (!string.IsNullOrWhiteSpace(itemVM.AdditionalInfoText))
-                {
-                    subTitleText.Visibility = ViewStates.Visible;
-                    subTitleText.Text = itemVM.AdditionalInfoText;
-                    subTitleText.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, itemVM.TextColor));
-                }
-                else
-                {
-                    subTitleText.Visibility = ViewStates.Gone;
-                }
+                ShowTextRow(titleText, itemVM.TitleText, itemVM);
+                ShowTextRow(subTitleText, itemVM.AdditionalInfoText, itemVM);
+                ShowTextRow(priceText, itemVM.AdditionalInfo2Text, itemVM);
 
-                if (!string.IsNullOrWhiteSpace(itemVM.AdditionalInfo2Text))
-                {
-                    priceText.Visibility = ViewStates.Visible;
-                    priceText.Text = itemVM.AdditionalInfo2Text;
-                    priceText.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, itemVM.TextColor));
-                }
-                else
-                {
-                    priceText.Visibility = ViewStates.Gone;
-                }
-
-                // For a null or empty MainImage no load is started, and the image view is not
-                // changed.
+                // For a null or empty MainImage no load is started, and the placeholder set by
+                // ClearCard stays.
                 if (!string.IsNullOrEmpty(itemVM.MainImage))
                 {
                     ImageHelpers.LoadImage(itemVM.MainImage, Resource.Drawable.emptyPlaceholder, mainImg);
@@ -106,12 +78,6 @@
                 indicatorIconTxtView.SetTextColor(ItemView.Context.Resources.GetColor(Resource.Color.theme_light_color));
 
                 ItemView.Background = CardColorsHelper.GetCardBackgroundDrawable(ItemView.Context, itemVM.BackgroundColor);
-                if (clickHandler != null)
-                    this.ItemView.Click -= clickHandler;
-                // The lambda captures this bind's itemVM, so a tap always acts on the item bound
-                // most recently.
-                clickHandler = (s, e) => { ItemClicked(itemVM); };
-                this.ItemView.Click += clickHandler;
 
             }
             catch (Exception ex)
@@ -120,11 +86,51 @@
             }
         }
 
-        void ItemClicked(BigPictureItemVM itemVM)
+        /// <summary>
+        /// Removes what the previous item left on a recycled card: the rows are hidden, the
+        /// background is dropped and the picture goes back to the placeholder.
+        /// </summary>
+        void ClearCard()
+        {
+            // Caught here and not in the bind, so a failure does not keep the new item from being
+            // filled in.
+            try
+            {
+                titleText.Visibility = ViewStates.Gone;
+                subTitleText.Visibility = ViewStates.Gone;
+                priceText.Visibility = ViewStates.Gone;
+                ItemView.Background = null;
+                mainImg.SetImageResource(Resource.Drawable.emptyPlaceholder);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one text row in the item's TextColor. Whitespace-only text counts as blank, and a
+        /// blank row stays Gone as ClearCard left it, so the remaining rows close up.
+        /// </summary>
+        void ShowTextRow(TextView row, string text, BigPictureItemVM itemVM)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            row.Visibility = ViewStates.Visible;
+            row.Text = text;
+            row.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, itemVM.TextColor));
+        }
+
+        void ItemClicked(object sender, EventArgs e)
         {
             try
             {
-                DoctorBrowserHelpers.ExecuteClickAction(itemVM, ItemView.Context, sectionModel);
+                // Without a bound item there is nothing to open.
+                if (boundItem == null)
+                    return;
+
+                DoctorBrowserHelpers.ExecuteClickAction(boundItem, ItemView.Context, sectionModel);
             }
             catch (Exception ex)
             {
